Screens bound to CollectionSetting do not follow the timing totals. Changing days, hours, minutes or an interval part never reports that TotalSeconds or TotalIntervalSeconds moved. Assigning TotalSeconds rewrites three parts without a notification, assigning TotalIntervalSeconds is silently ignored, and DefaultUnits changes silently too. Parts can only be set one by one, so listeners see half-changed values.

Every such change should be reported, assigning the interval total should take effect to a tenth of a second, and it should be possible to replace the recording length or the interval in one step. Existing part-by-part assignments and their notifications must keep working.

CollectionSetting reports edits through PropertyHasChanged, and the individual parts do this on every assignment: TotalDays, TotalHours, TotalMinutes, IntervalHours, IntervalMinutes and IntervalSeconds each store the value and raise their own name. What none of them does is raise the name of the total computed from them. A label bound to TotalSeconds therefore keeps its old number while the boxes beside it change.

The other direction is worse. The TotalSeconds setter splits its value into the three backing fields directly, so a caller who assigns it changes four readable values and announces none. TotalIntervalSeconds has a setter with an empty body, so an assignment compiles, looks reasonable at the call site and does nothing. DefaultUnits writes its field without a notification as well.

Take a recording length of 10 minutes and assign 90061 to TotalSeconds. Today the parts become 1 day, 1 hour and 1 minute, the getter returns 90060, and no notification is made. With the new setter the parts and the total come out identical, but TotalDays, TotalHours, TotalMinutes and TotalSeconds are each reported once, because all four differ from before.

Take an interval of 5 seconds and assign 3723.5 to TotalIntervalSeconds. Today the interval is still 5 seconds afterwards. With the new setter it becomes 1 hour, 2 minutes and 3.5 seconds, reading the total gives 3723.5 back, and the three parts and the total are all reported.

There is also the matter of intermediate states. The settings form writes parts one after another, and going from 10 minutes to exactly 1 day that way passes through 1 day and 10 minutes if the days go first. Anyone listening now also to the total would see that false length. Reporting totals makes this more visible, so I want a way to hand over all parts together: SetRecordingTime for the length and SetInterval for the interval. Both store everything first and only then notify, so the first listener called already reads the final combination.

The two total setters then become thin: they split the value and pass the pieces to those methods. That keeps the store-then-notify order in one place per group. The alternative is a begin/end pair that suspends notifications, which would let existing assignments be wrapped unchanged. It needs instance state to count nesting, though, and this class is marked Serializable and is stored. I prefer not to add a field to a stored type when two methods do the job, so the shape of the saved object stays as it is.

For the same reason I add methods and no new properties. SerializerFactory.Copy is given a loaded object and this instance, and I infer that it may walk properties or fields. A method cannot take part in either, whereas an extra read-only property might trip a copy that tries to set everything it finds.

That copy also shapes the interval setter. If it assigns properties in turn, it probably writes TotalIntervalSeconds after the parts. With an empty setter this is harmless. With a working one, a stored interval of 0 hours and 90 minutes would be regrouped to 1 hour and 30 minutes on every load. So the setter returns at once when the rounded value equals the current total: the parts stay as the user typed them. Should the total happen to be written first, the parts written after it still win.

TotalSeconds gets no such early return. Assigning 5400 while the parts are 0 hours and 90 minutes regroups them to 1 hour and 30 minutes today, and a caller may rely on that. It keeps happening; the difference is that TotalHours and TotalMinutes are now reported, while TotalSeconds is not, since it was 5400 before and after. The remainder form of the split gives the same pieces as the present subtractions, including for negative values, because both truncate toward zero.

Rounding needs care on the interval side. IntervalSeconds reads back to one decimal, so storing 59.97 as seconds would read as 60.0 seconds and never carry into the minutes. I round the incoming total first: 59.97 becomes 60.0, which splits into 1 minute and 0 seconds. Math.Round here uses the same half-to-even rule as the IntervalSeconds getter, so the comparison with the current total is like for like. SetInterval itself keeps the unrounded seconds it is given, just as the property does, and compares the rounded readings when deciding whether to report.

The part setters keep raising their own name on every assignment, even for an equal value, because existing listeners may depend on it. Only the additional notification for the total is conditional: it is raised after the part's own, and only if the total really moved. Assigning 5.24 over 5.21 seconds therefore reports IntervalSeconds but not TotalIntervalSeconds, since both read as 5.2. DefaultUnits follows the pattern NoSetTestTime already has, returning early on an equal value.

The comparison sits in one small generic helper constrained to IEquatable, which int and decimal both satisfy, so nothing is boxed and no import is needed. SetRecordingTime and SetInterval do not carry: 90 minutes stays 90 minutes, as with the part properties. Only the total setters regroup. Several comments become false with this change, namely those on NoSetTestTime, DefaultUnits, TotalSeconds and TotalIntervalSeconds, and they have to be mended along with the code.

Existing callers stay fine. The main form loads the setting and sets TotalHours to 0, the data pickers read the totals, and the form assigns parts individually; all of these compile and yield the same values. What still has to be checked is whether any listener does something costly on each notification, such as saving, since it now hears more names. Whether a load onto an already bound object notifies depends on how the copy writes its values, and I leave that as it is.

Tests should record the names raised and pin down the two examples above, the 5400 case on both totals with 90 minutes in place, and 59.97 on the interval. They should also assert that a handler called during SetRecordingTime already reads the final TotalSeconds, that calling it with the current parts raises nothing, and that assigning an equal value to a single part still raises that part's name exactly once and no total.

@@ -7,6 +7,10 @@
  * to SerializerFactory.Copy with this instance as the target, or saves the current values when
  * nothing is stored. A newly constructed instance holds only its field initializers until
  * LoadSetting runs.
+ *
+ * In CollectionSetting the recording length and the sampling interval can each be changed in three
+ * ways: part by part, through the total, or with all parts at once by SetRecordingTime and
+ * SetInterval. Whichever way is used, the parts and the total that changed are all reported.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +35,8 @@
         {
             get { return _NoSetTestTime; }
             // Returning early on an equal value means that assigning the same value raises no
-            // change notification; the interval and duration setters below notify on every
-            // assignment.
+            // change notification. The setters of the single interval and duration parts below
+            // report their own name on every assignment, and the total only when it changed.
             set { if (_NoSetTestTime == value) return; _NoSetTestTime = value; PropertyHasChanged("NoSetTestTime"); }
         }
 
@@ -77,8 +81,11 @@
             get { return _TotalDays; }
             set
             {
+                int oldTotal = this.TotalSeconds;
                 _TotalDays = value;
                 PropertyHasChanged("TotalDays");
+                // TotalSeconds is computed from this part, so it is reported as well.
+                NotifyIfChanged("TotalSeconds", oldTotal, this.TotalSeconds);
             }
         }
 
@@ -92,8 +99,10 @@
             get { return _TotalHours; }
             set
             {
+                int oldTotal = this.TotalSeconds;
                 _TotalHours = value;
                 PropertyHasChanged("TotalHours");
+                NotifyIfChanged("TotalSeconds", oldTotal, this.TotalSeconds);
             }
         }
 
@@ -107,8 +116,10 @@
             get { return _TotalMinutes; }
             set
             {
+                int oldTotal = this.TotalSeconds;
                 _TotalMinutes = value;
                 PropertyHasChanged("TotalMinutes");
+                NotifyIfChanged("TotalSeconds", oldTotal, this.TotalSeconds);
             }
         }
 
@@ -122,13 +133,16 @@
             get { return ((_TotalDays * 3600) * 24) + (_TotalHours * 3600) + (_TotalMinutes * 60); }
             set 
             { 
-                // Splits the value into whole days, hours and minutes by integer division and
-                // writes the backing fields directly, so no PropertyHasChanged call is made. For
-                // 90061: days = 1, hours = (90061 - 86400) / 3600 = 1, minutes = (3661 - 3600) /
-                // 60 = 1. The leftover second is dropped, so the getter then returns 90060.
-                _TotalDays = value / 86400;
-                _TotalHours = (value - (_TotalDays * 3600 * 24)) / 3600;
-                _TotalMinutes = (value - (_TotalDays * 3600 * 24) - (_TotalHours * 3600)) / 60;
+                // Splits the value into whole days, hours and minutes by integer division. For
+                // 90061: days = 1, hours = 3661 / 3600 = 1, minutes = 61 / 60 = 1. The leftover
+                // second is dropped, so the getter then returns 90060.
+                int days = value / 86400;
+                int hours = (value % 86400) / 3600;
+                int minutes = (value % 3600) / 60;
+
+                // An equal total is not skipped: 0 hours and 90 minutes are regrouped to 1 hour
+                // and 30 minutes when 5400 is assigned.
+                SetRecordingTime(days, hours, minutes);
             }
         }
 
@@ -142,11 +156,13 @@
             {
                 return _DefaultUnits;
             }
-            // Unlike the other properties in this class, assignments here do not call
-            // PropertyHasChanged.
-            set
-            {
+            // As with NoSetTestTime, assigning the current unit again raises no notification.
+            set
+            {
+                if (_DefaultUnits == value)
+                    return;
                 _DefaultUnits = value;
+                PropertyHasChanged("DefaultUnits");
             }
         }
 
@@ -160,8 +176,11 @@
             get { return _IntervalHours; }
             set 
             { 
+                decimal oldTotal = this.TotalIntervalSeconds;
                 _IntervalHours = value;
                 PropertyHasChanged("IntervalHours");
+                // TotalIntervalSeconds is computed from this part, so it is reported as well.
+                NotifyIfChanged("TotalIntervalSeconds", oldTotal, this.TotalIntervalSeconds);
             }
         }
 
@@ -174,8 +193,10 @@
             get { return _IntervalMinutes; }
             set 
             { 
-                _IntervalMinutes = value; 
+                decimal oldTotal = this.TotalIntervalSeconds;
+                _IntervalMinutes = value;
                 PropertyHasChanged("IntervalMinutes");
+                NotifyIfChanged("TotalIntervalSeconds", oldTotal, this.TotalIntervalSeconds);
             }
         }
 
@@ -190,19 +211,40 @@
             get { return Math.Round(_IntervalSeconds,1); }
             set 
             { 
+                decimal oldTotal = this.TotalIntervalSeconds;
                 _IntervalSeconds = value;
                 PropertyHasChanged("IntervalSeconds");
-            }
-        }
-
+                // The total uses the rounded seconds, so going from 5.21 to 5.24 leaves it at the
+                // same value and only IntervalSeconds is reported.
+                NotifyIfChanged("TotalIntervalSeconds", oldTotal, this.TotalIntervalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 采集时间间隔的总秒数（精确到0.1秒）
+        /// </summary>
         public decimal TotalIntervalSeconds
         {
             // Combines the interval parts using the rounded IntervalSeconds, e.g. 1 hour, 2
-            // minutes and 3.5 seconds give 3600 + 120 + 3.5 = 3723.5; assignments to this property
-            // are ignored.
+            // minutes and 3.5 seconds give 3600 + 120 + 3.5 = 3723.5.
             get { return (decimal)(this.IntervalHours * 3600 + this.IntervalMinutes * 60) + this.IntervalSeconds; }
             set
             {
+                // Rounding comes before the split so that it can carry: 59.97 becomes 60.0 and
+                // then 1 minute and 0 seconds, not 0 minutes and 60.0 seconds.
+                decimal total = Math.Round(value, 1);
+
+                // An equal total leaves the parts as they were entered. Without this, copying a
+                // stored 0 hours and 90 minutes together with its total would regroup the parts.
+                if (total == this.TotalIntervalSeconds)
+                    return;
+
+                // The casts truncate. For 3723.5: hours = 1, minutes = 123.5 / 60 = 2 and the
+                // remaining seconds are 3.5.
+                int hours = (int)(total / 3600);
+                int minutes = (int)((total % 3600) / 60);
+                decimal seconds = total % 60;
+                SetInterval(hours, minutes, seconds);
             }
         }
 
@@ -230,6 +272,81 @@
             // Returns whatever SaveObject reports; LoadSetting ignores this result.
             return SystemSet.Instance.SaveObject("CollectSetting", this);
         }
+
+        #region 整体设置时间
+
+        /// <summary>
+        /// 一次性设置记录时段（天、小时、分钟）
+        /// </summary>
+        /// <param name="days">天数</param>
+        /// <param name="hours">小时时长</param>
+        /// <param name="minutes">分钟时长</param>
+        public void SetRecordingTime(int days, int hours, int minutes)
+        {
+            int oldDays = _TotalDays;
+            int oldHours = _TotalHours;
+            int oldMinutes = _TotalMinutes;
+            int oldTotal = this.TotalSeconds;
+
+            // All parts are stored before the first notification, so a listener never reads a mix
+            // of old and new parts. The values are taken as given: 90 minutes stay 90 minutes.
+            _TotalDays = days;
+            _TotalHours = hours;
+            _TotalMinutes = minutes;
+            int newTotal = this.TotalSeconds;
+
+            // Only what differs from before is reported, the parts first and then the total.
+            NotifyIfChanged("TotalDays", oldDays, days);
+            NotifyIfChanged("TotalHours", oldHours, hours);
+            NotifyIfChanged("TotalMinutes", oldMinutes, minutes);
+            NotifyIfChanged("TotalSeconds", oldTotal, newTotal);
+        }
+
+        /// <summary>
+        /// 一次性设置采集时间间隔（小时、分钟、秒）
+        /// </summary>
+        /// <param name="hours">小时时间间隔</param>
+        /// <param name="minutes">分钟时间间隔</param>
+        /// <param name="seconds">秒时间间隔</param>
+        public void SetInterval(int hours, int minutes, decimal seconds)
+        {
+            int oldHours = _IntervalHours;
+            int oldMinutes = _IntervalMinutes;
+            decimal oldSeconds = this.IntervalSeconds;
+            decimal oldTotal = this.TotalIntervalSeconds;
+
+            // Same order as in SetRecordingTime: store everything, then notify. The unrounded
+            // seconds go into the field, as they do in the IntervalSeconds setter.
+            _IntervalHours = hours;
+            _IntervalMinutes = minutes;
+            _IntervalSeconds = seconds;
+
+            // The seconds are compared as they read, rounded to one decimal, because that is all a
+            // listener can see of them.
+            decimal newSeconds = this.IntervalSeconds;
+            decimal newTotal = this.TotalIntervalSeconds;
+
+            NotifyIfChanged("IntervalHours", oldHours, hours);
+            NotifyIfChanged("IntervalMinutes", oldMinutes, minutes);
+            NotifyIfChanged("IntervalSeconds", oldSeconds, newSeconds);
+            NotifyIfChanged("TotalIntervalSeconds", oldTotal, newTotal);
+        }
+
+        /// <summary>
+        /// 值有变化时才发出属性变更通知
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="oldValue">修改前的值</param>
+        /// <param name="newValue">修改后的值</param>
+        private void NotifyIfChanged<T>(string propertyName, T oldValue, T newValue) where T : IEquatable<T>
+        {
+            // Decimals compare by value here, so 5 and 5.0 count as equal.
+            if (oldValue.Equals(newValue))
+                return;
+            PropertyHasChanged(propertyName);
+        }
+
+        #endregion
     }   
 
     /// <summary>
